A research entry can change owner during play, but nothing tells interested code that it happened, so anything tied to the owning team has to poll. Let listeners learn when ownership really changes, including who lost the research and who gained it.

The `OwnerId` setter writes `ownerId` and does nothing else. Code that keeps something per team, such as a list of active research, therefore has no moment at which to react and must compare owners itself. The class already exposes `OnEnableStateChanged` as a settable `Action<bool>`, so a hook of the same shape for ownership fits how the type is used.

I want the hook to carry both the previous and the new owner. Passing only the new id would mirror the existing action more closely, but by the time a listener runs the old value is gone from the entry, and the losing team is exactly what a listener needs for cleanup. So `OnOwnerChanged` is an `Action<int, int>`, and the setter keeps the old id in a local before assigning. The assignment comes before the call, so a listener that reads `OwnerId` sees the new owner. I use a plain null-conditional invoke, which means an entry without listeners behaves as it does today.

Take an entry owned by 1 that is given 2. Today `ownerId` becomes 2 silently; with the change it becomes 2 and listeners receive 1 and 2. Assigning 2 again leaves the value at 2 and raises nothing, because the setter returns early when the ids match. One edge deserves care: `ownerId` has no initializer, so it starts at 0. Assigning team 0 to a fresh entry is no change and stays silent, while assigning 2 reports 0 as the previous owner. Listeners should not read that 0 as proof that a team held the research before.

Unity serialization fills the `ownerId` field directly, so loading does not go through the setter and announces nothing; the comment on the new member should say so. The serialized field itself stays as it is. A test should pin down the argument order, the silence on a repeated id, that `OwnerId` already holds the new value inside the callback, and that assigning without a listener does not throw.

@@ -36,7 +36,18 @@
 		public int OwnerId
 		{
 			get => ownerId;
-			set => ownerId = value;
+			set
+			{
+				if (ownerId == value)
+				{
+					return;
+				}
+
+				// Kept so listeners can also clean up for the owner that lost the research.
+				int previousOwnerId = ownerId;
+				ownerId = value;
+				OnOwnerChanged?.Invoke(previousOwnerId, value);
+			}
 		}
 
 		[SerializeField] private AdventureMapEntities _requiredMapEntity;
@@ -114,6 +125,12 @@
 
 		public Action<bool> OnEnableStateChanged { get; set; }
 
+		/// <summary>
+		/// Raised with the previous and the new owner id after OwnerId is set to a different
+		/// value. An entry starts with owner id 0, and loading serialized data does not raise it.
+		/// </summary>
+		public Action<int, int> OnOwnerChanged { get; set; }
+
 		public int Level => 1;
 
 		public void PurgeBacteriaModifiers()
